The restart test for a running tournament checks only the saved round-1 list, not what the player sees on reopening. The reopened bracket screen should be held to the same picture as before the restart: lose markers, fighter icons and FIGHT label. Otherwise a wrongly redrawn bracket passes unnoticed.

After the player's first win the test checks the bracket screen closely: eight lost slots in round 0, the marker on slot 1, and the round-1 icons in mirrored order. Then it resets the engine, boots, reopens the tournament and asks only two things: that the current view is TournamentMainView and that GetFighterListAtRound(1) equals round1. Both can hold while the screen is wrong, because the manager's list and the slots are separate things, and the slots have to be filled again from the restored data.

I want the same screen checks on both sides of the restart, so I move them into one helper, AssertFirstWinShown, which takes the round-1 names. Copying the three asserts below the restart would also work, but the two copies could drift apart, and the point is that the picture is identical. Bracket finds its scene object on each access, so the helper reads the new view after the reboot rather than a stale one. Nothing checked today is lost.

The helper also pins two details that this moment leaves open. No round-1 slot carries a lose marker yet, since no round-1 match is decided, and the button label still reads FIGHT. They should hold because the run continues, but they rest on view code and still have to be confirmed by running the test, as does whether the slots are filled by the time OpenTournament returns.

Take a reopened bracket that restores the list but leaves every lose marker off. Today LostSlots is never asked about round 0 after the restart, so the test goes on; with the helper it gives 0 where 8 is expected and fails there. Likewise, round1[7] is FIGHTER_3, so its icon belongs in round-1 slot 0. If the reopened screen draws the list unmirrored, the icon lands in slot 7: the present lines accept that, while the new ones reject it at the icon comparison.

@@ -85,6 +85,19 @@
         return slots.Count(s => s.LoseImage.gameObject.activeSelf);
     }
 
+    /// <summary>Checks the bracket screen of a run whose first match the player has won.</summary>
+    static void AssertFirstWinShown(List<string> round1)
+    {
+        // All eight round-0 pairs are decided at once, one loser each; slot 1 mirrors index 14 of
+        // the draw, the beaten opponent.
+        Assert.Equal(8, LostSlots(Bracket.FightersRound0));
+        Assert.True(Bracket.FightersRound0[1].LoseImage.gameObject.activeSelf);
+        Assert.Equal(round1.Select(Icon).Reverse(), Bracket.FightersRound1.Select(s => s.FighterIcon.sprite.name));
+        // Round 1 is still to be played, so nobody is marked there and the button offers a fight.
+        Assert.Equal(0, LostSlots(Bracket.FightersRound1));
+        Assert.Contains("LBL_FIGHT: FIGHT", Commands.Show());
+    }
+
     [Fact]
     public void PickingAFighterForTheTournamentJoinsADrawnBracketAtTheChosenDifficulty()
     {
@@ -137,19 +150,16 @@
         // Pair (14,15) feeds round-1 index 15/2 = 7.
         Assert.Equal("FIGHTER_3", round1[7]);
         Assert.DoesNotContain(opponent, round1);
-        // All eight round-0 pairs are decided at once, one loser each; slot 1 mirrors bracket[14],
-        // the beaten opponent.
-        Assert.Equal(8, LostSlots(Bracket.FightersRound0));
-        Assert.True(Bracket.FightersRound0[1].LoseImage.gameObject.activeSelf);
-        Assert.Equal(round1.Select(Icon).Reverse(), Bracket.FightersRound1.Select(s => s.FighterIcon.sprite.name));
+        AssertFirstWinShown(round1);
 
         // Reset followed by Boot is a restart: reopening lands on the bracket instead of the
-        // fighter choice, and round 1 matches the list from before.
+        // fighter choice, and round 1 matches the list from before, on the screen as well.
         EngineLoop.Reset();
         Boot();
         OpenTournament();
         Assert.Equal(ViewIndex.TournamentMainView, CurrentView);
         Assert.Equal(round1, Tm.GetFighterListAtRound(1));
+        AssertFirstWinShown(round1);
 
         // A KO of the player, then the tournament button: the run is over and QUIT ends it.
         Ko(Fight());
